When the checked list is narrowed by search text, checked objects whose names do not match leave the list and lose their checks, so a selection cannot be built up over several searches. Screens should be able to opt in to keeping checked objects listed; the default behaviour must stay.

The SearchText setter takes the checked ids, stores the new text and calls Show with those ids. Show clears the list and adds back only the entities whose name contains the text, so a checked entity that does not match gets no item at all. Its id arrives in checkedIds but is used only to set the check state of items that pass the filter. The next search takes its ids from GetCheckedEntitiesIds, which probably reads the listed items, so by then the check is forgotten.

Take two entities, Password with ID 1 and Card with ID 2, with Password checked and no search text. Setting SearchText to "Card" leaves only Card listed, unchecked, and setting it back to null lists both, neither checked. With the new KeepCheckedListed on, the first search lists Password, still checked, followed by Card, and going back to null keeps Password checked. With it off, both steps give what they give today.

I could remember hidden checks in a separate set, but then the control would hold checked objects the user cannot see or uncheck during a search, and the set would have to follow every click. Letting checked entities through the filter keeps the list itself as the only record of what is checked. I make it opt-in because the login steps selector sets SearchText on these controls and expects a strict filter so far; it does not set the new property, so it stays false there.

The property setter rebuilds the list as SearchText does, so switching it during a search takes effect at once; switching it off drops checked entries that do not match. An entry the user unchecks stays listed until the next rebuild, which allows a misclick to be undone. The order remains that of the entities, and the SearchText summary has to mention the exception. A test should pin down the two-step search above with the option on and off, and that an unchecked entity that does not match is still left out.

@@ -15,6 +15,7 @@
         private readonly CheckedListBoxControl _list = new CheckedListBoxControl { Dock = DockStyle.Fill, CheckOnClick = true };
         private IList<NamedEntityBase> _entities = new List<NamedEntityBase>();
         private string _searchText;
+        private bool _keepCheckedListed;
 
         public NamedEntityCheckedListWithoutButtonsControl()
         {
@@ -24,7 +25,7 @@
         /// <summary>The text GetCheckedEntitiesText gives when nothing is checked.</summary>
         public string NoEntitiesCheckedText { get; set; }
 
-        /// <summary>Only the objects whose names hold this text are listed.</summary>
+        /// <summary>Only the objects whose names hold this text are listed, besides the checked ones when KeepCheckedListed is set.</summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -32,6 +33,18 @@
             {
                 var checkedIds = GetCheckedEntitiesIds();
                 _searchText = value;
+                Show(checkedIds);
+            }
+        }
+
+        /// <summary>Whether checked objects stay listed, and so checked, when their names do not hold the search text.</summary>
+        public bool KeepCheckedListed
+        {
+            get { return _keepCheckedListed; }
+            set
+            {
+                var checkedIds = GetCheckedEntitiesIds();
+                _keepCheckedListed = value;
                 Show(checkedIds);
             }
         }
@@ -60,10 +73,15 @@
             return names.Count == 0 ? NoEntitiesCheckedText : string.Join(", ", names);
         }
 
+        private bool MatchesSearch(NamedEntityBase entity)
+        {
+            return (entity.Name ?? string.Empty).IndexOf(_searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void Show(ICollection<int> checkedIds)
         {
             _list.Items.Clear();
-            foreach (var entity in _entities.Where(e => (e.Name ?? string.Empty).IndexOf(_searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            foreach (var entity in _entities.Where(e => MatchesSearch(e) || (_keepCheckedListed && checkedIds.Contains(e.ID))))
             {
                 _list.Items.Add(new CheckedListBoxItem(entity.ID, entity.Name, checkedIds.Contains(entity.ID) ? CheckState.Checked : CheckState.Unchecked));
             }
